The login tests that start the client against a local dealer can mislead. If one exchange with the dealer breaks off, the dealer silently stops serving, so the test expecting no login can pass because nobody was listening any more. If the client dies at start-up, the tests still wait the full time and then fail with a bare null. The dealer should survive a broken request and be shown to be answering when no login is expected. A missing request should fail soon after the client ends and say what happened. The saved-user test should also pin that the address check comes before the login.

The login tests have two moving parts besides the assertions: the client process and the dealer's thread, which records what the client asks. Every conclusion a test draws rests on both being alive, yet the present code checks the client only at the end of one test and never checks the dealer. I want each test to fail for the right reason, and the one that expects silence to pass only for the right reason.

The cause on the dealer's side is the shape of Serve. Taking a request, reading its body, recording it and answering it all happen inside one loop, and the only catch is outside that loop. It is needed there because stopping the listener makes GetContext throw. But it also takes any failure of a single exchange, such as a client that hangs up while the reply is being written. Then the loop is left, the thread ends, and nothing more is recorded for the rest of the test.

That matters most in the test without a saved user. Suppose the client's HEAD request is recorded and the write of its answer then throws. Today WaitFor for HEAD finds its entry, the thread is gone, and the five seconds of waiting for POST /ext/login return null whatever the client does. If the client is still running, the test passes. With the exchange guarded on its own, the failure becomes a note, the loop goes back to GetContext, and a login sent afterwards is recorded and makes the null check fail, as it should.

So I move one exchange into a method of its own and catch around that call inside the loop. The outer catch keeps its job of ending the thread when the listener stops. I considered deciding inside the outer catch whether the listener is still listening and restarting the loop from there, but that mixes two situations in one place. Two nested catches, each with one meaning, are easier to read.

There is a smaller trap in the recording itself. Today the entry is made only after the whole body has been read, so a request whose body fails to arrive leaves no trace. For a test that claims no login was made, half a login is still a login. I therefore record in a finally block, with an empty body if reading throws. A complete request is recorded exactly as today, method, path and body separated by spaces, and before the reply goes out, so the existing prefix searches keep working. The replies themselves do not change.

Surviving a broken exchange is not quite proof that the dealer is there at the end of the quiet period. The direct proof is to ask it. After the five seconds, the test without a saved user sends its own GET for ext/version and expects the version the dealer always gives. If the dealer's thread has ended or is stuck, that request cannot succeed. I take the address from the listener's own prefix rather than composing it a second time, and I switch the proxy off so that the machine's settings cannot divert the question.

On the client's side the weakness is WaitFor. It tries every 100 ms for the given number of seconds and never looks at the process. If the client dies three seconds after it starts without asking anything, the wait for HEAD with 90 seconds goes through all 900 tries, and Assert.NotNull then reports only that a value was null. Nothing tells a missing runtime, a crash in start-up and a client that merely took another path apart.

I let the same loop count down and cut what remains to ten tries once the process has exited. In the example, roughly 870 tries are left when the exit is noticed, the count drops to ten, and the answer is null about a second later instead of almost a minute and a half later. I do not return at once, because a request the client sent just before it ended may still be on its way through the dealer's thread. While the client runs, the limits are what they are now: 900 tries for 90 seconds, 50 for five.

An early null also reaches the test that expects no login, and there it must not turn into a pass. It does not, because that test goes on to assert that the client has not exited. A client that dies during the five seconds still fails, only sooner. I keep that assertion and give it the same description of the situation that a missing request gets.

For that description I gather three things: whether the client runs or with which code it ended, every request recorded so far, and notes. The notes hold the dealer's broken exchanges and whatever the client prints, since an unhandled exception at start-up most likely ends up on its error output. This means redirecting both streams and reading them asynchronously. Redirecting without reading would be worse than leaving them alone, because a full pipe can block the client. The visible consequence is that the client's output no longer appears on the console but in the message of a failing test.

The output handlers, the dealer's thread and the test all touch these lists, so both are guarded by the lock that already protects the requests. A second lock would gain nothing and would leave an order to get wrong. The description takes that lock as well, and because a C# lock can be entered again by the thread that holds it, the order check can build its message while holding it. The end of a stream arrives as a null line, which is not noted.

The order check closes a gap in the saved-user test. It waits for HEAD and then for POST /ext/login, which looks like an order but is none: WaitFor returns the first match among everything recorded so far. With POST /ext/login recorded first and HEAD second, both waits succeed today. Comparing the positions of the two first entries gives 1 and 0 for that case and fails, while the intended sequence, HEAD at 0 and the login somewhere after it, passes. I compare only the first entries, so a repeated address check does no harm.

The dealer's new resilience deserves a test that needs no client. It opens a plain connection, announces 100 bytes of body, sends four and hangs up, then expects the request to be recorded and a following question for the version to be answered. How the listener reports such a hang-up, as an exception or as a short body, may depend on the platform, so the test claims nothing about it. Since no client folder is prepared in that test, the constructor has to create the temporary home, or the clean-up would have nothing to delete. With no process to look at, the wait has to cope with a client that was never started.

I leave the prefix matching as it is. Demanding an exact path would be stricter, but it would rest on details of the client's requests that would first have to be checked, and none of the problems above come from it. The check on the login's body stays too, and every not-null check survives as a condition that carries an explanation. Nothing here asks new behaviour of the client except the order of its two requests, which is the one thing to confirm when the tests first run.

@@ -183,11 +183,18 @@
         readonly string m_Home = Path.Combine(Path.GetTempPath(), "acehome-" + Guid.NewGuid().ToString("N"));
         readonly HttpListener m_Dealer = new HttpListener();
         readonly List<string> m_Requests = new List<string>();
+        /// <summary>
+        /// The client's output and the dealer's broken exchanges, for the message of a failing
+        /// test; guarded by the lock on m_Requests.
+        /// </summary>
+        readonly List<string> m_Notes = new List<string>();
         readonly int m_Port;
         Process m_Client;
 
         public AceLoginTests()
         {
+            // Made here because Dispose deletes it, also after a test that starts no client.
+            Directory.CreateDirectory(m_Home);
             // Binding to port 0 lets the system pick a free port, which is read and released so
             // the HttpListener can listen on it.
             var l = new TcpListener(IPAddress.Loopback, 0);
@@ -201,9 +208,42 @@
         }
 
         /// <summary>
-        /// Records each request as "method path body" under the lock, answers /ext/version with a
-        /// version and every other path with a user-not-found error, and ends when Stop makes
-        /// GetContext throw.
+        /// Records the request as "method path body" under the lock, and answers /ext/version with
+        /// a version and every other path with a user-not-found error.
+        /// </summary>
+        void Answer(HttpListenerContext ctx)
+        {
+            string body = "";
+            try
+            {
+                body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            }
+            finally
+            {
+                // A request whose body breaks off still counts as one that was made.
+                lock (m_Requests)
+                    m_Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
+            }
+            // The error reply means a login is recorded but never succeeds, so the tests
+            // check only what the client sends.
+            string reply = ctx.Request.Url.AbsolutePath == "/ext/version" ? "{\"version\":\"8.1.0\"}" : "{\"error\":\"usernotexist\"}";
+            byte[] b = Encoding.UTF8.GetBytes(reply);
+            ctx.Response.OutputStream.Write(b, 0, b.Length);
+            ctx.Response.Close();
+        }
+
+        void Note(string line)
+        {
+            // A redirected stream reports its end as a null line.
+            if (line == null)
+                return;
+            lock (m_Requests)
+                m_Notes.Add(line);
+        }
+
+        /// <summary>
+        /// Answers one request after another, goes on after an exchange that breaks off, and ends
+        /// when Stop makes GetContext throw.
         /// </summary>
         void Serve()
         {
@@ -212,15 +252,14 @@
                 while (true)
                 {
                     HttpListenerContext ctx = m_Dealer.GetContext();
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    lock (m_Requests)
-                        m_Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
-                    // The error reply means a login is recorded but never succeeds, so the tests
-                    // check only what the client sends.
-                    string reply = ctx.Request.Url.AbsolutePath == "/ext/version" ? "{\"version\":\"8.1.0\"}" : "{\"error\":\"usernotexist\"}";
-                    byte[] b = Encoding.UTF8.GetBytes(reply);
-                    ctx.Response.OutputStream.Write(b, 0, b.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        Answer(ctx);
+                    }
+                    catch (Exception ex)
+                    {
+                        Note("dealer: " + ex.Message);
+                    }
                 }
             }
             catch (Exception)
@@ -258,16 +297,23 @@
             // MONO_IOMAP=all makes Mono ignore differences of case and path separator in the
             // client's file names.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Both streams are read all the time, so a full pipe never blocks the client.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             m_Client = Process.Start(psi);
-        }
-
-        /// <summary>Waits for a request the dealer got; null when none came in time.</summary>
+            m_Client.OutputDataReceived += (s, e) => Note(e.Data);
+            m_Client.ErrorDataReceived += (s, e) => Note(e.Data);
+            m_Client.BeginOutputReadLine();
+            m_Client.BeginErrorReadLine();
+        }
+
+        /// <summary>Waits for a request the dealer got; null when none came in time or before the client ended.</summary>
         string WaitFor(string start, int seconds)
         {
             // Polls every 100 ms, so seconds * 10 tries take about that many seconds; 90 gives 900
             // tries. It returns the first matching request recorded so far, even one that came in
             // before the call.
-            for (int i = 0; i < seconds * 10; i++)
+            for (int left = seconds * 10; left > 0; left--)
             {
                 lock (m_Requests)
                 {
@@ -275,9 +321,35 @@
                     if (r != null)
                         return r;
                 }
+                // A client that has ended gets about one more second, for a request on its way.
+                if (left > 10 && m_Client != null && m_Client.HasExited)
+                    left = 10;
                 Thread.Sleep(100);
             }
             return null;
+        }
+
+        /// <summary>Waits like WaitFor, but fails with a report when the request does not come.</summary>
+        string Expect(string start, int seconds)
+        {
+            string r = WaitFor(start, seconds);
+            Assert.True(r != null, "No request " + start + "; " + Report());
+            return r;
+        }
+
+        /// <summary>The state of the client, the requests so far and the notes.</summary>
+        string Report()
+        {
+            string client = m_Client == null ? "not started" : m_Client.HasExited ? "ended with code " + m_Client.ExitCode : "running";
+            lock (m_Requests)
+                return "client " + client + "\nrequests:\n" + string.Join("\n", m_Requests) + "\nnotes:\n" + string.Join("\n", m_Notes);
+        }
+
+        /// <summary>Sends the dealer a GET from the test itself and returns the answer.</summary>
+        string AskDealer(string path)
+        {
+            using (var web = new WebClient { Proxy = null })
+                return web.DownloadString(m_Dealer.Prefixes.First() + path);
         }
 
         string Services
@@ -296,9 +368,12 @@
                 FensaVio.Misc.XorStringWithPassword("demo") + "' OverrideServices='" + Services + "' />");
 
             // 90 seconds leave room for the client to start up before it makes the address check.
-            Assert.NotNull(WaitFor("HEAD /", 90));
-            string login = WaitFor("POST /ext/login", 30);
-            Assert.NotNull(login);
+            Expect("HEAD /", 90);
+            string login = Expect("POST /ext/login", 30);
+            // Both waits also find earlier requests, so the order is checked on its own.
+            lock (m_Requests)
+                Assert.True(m_Requests.FindIndex(q => q.StartsWith("HEAD /")) < m_Requests.FindIndex(q => q.StartsWith("POST /ext/login")),
+                    "Login before the address check; " + Report());
             Assert.Contains("username=demo&password=demo", login);
         }
 
@@ -307,11 +382,28 @@
         {
             StartClient("<Solvelin.Ace.UI.AceApplicationOptions OverrideServices='" + Services + "' />");
 
-            Assert.NotNull(WaitFor("HEAD /", 90));
-            // No login POST within five seconds while the client keeps running shows that it waits
-            // at the connection dialog.
+            Expect("HEAD /", 90);
+            // No login POST within five seconds while the client keeps running and the dealer still
+            // answers shows that the client waits at the connection dialog.
             Assert.Null(WaitFor("POST /ext/login", 5));
-            Assert.False(m_Client.HasExited);
+            Assert.False(m_Client.HasExited, Report());
+            Assert.Contains("8.1.0", AskDealer("ext/version"));
+        }
+
+        [Fact]
+        public void TheDealerGoesOnAfterARequestThatBreaksOff()
+        {
+            // The request announces 100 bytes, sends four and hangs up.
+            using (var broken = new TcpClient())
+            {
+                broken.Connect(IPAddress.Loopback, m_Port);
+                byte[] b = Encoding.ASCII.GetBytes("POST /broken HTTP/1.1\r\nHost: " + IPAddress.Loopback + ":" + m_Port +
+                    "\r\nContent-Length: 100\r\n\r\nhalf");
+                broken.GetStream().Write(b, 0, b.Length);
+            }
+
+            Expect("POST /broken", 10);
+            Assert.Contains("8.1.0", AskDealer("ext/version"));
         }
     }
 
